The item class behind the settings lists repeats itself. Each of its three setters spells out the same compare, store and notify steps, and they don't even use the same equality call. The logging code also builds the same function name twice for one entry and exit pair. Anyone changing the notification rule has to do it in three places and keep them in step. Please have that rule, and each log name, stated once. Callers and bound controls must see no difference: same property names, same events in the same situations, same log text.

The class is a small bindable item, and nearly all of its behaviour is one rule: when a property is assigned, compare with the stored value, and only if it differs store the new one and raise PropertyChanged. That rule is written out in full in the setters of Name, Selected and ID. The three copies agree today, but nothing keeps them agreeing, and a fourth property would probably start life as a fourth copy.

The copies are also not quite the same text. Name uses the static string.Equals, while Selected and ID use object.Equals, which boxes both the stored value and the new one just to compare a bool or an integer. The boxing costs little here, but the two spellings make a reader stop and ask whether a difference is intended. It is not: all three mean equal by value. The comments in the setters exist largely to explain that, and one of them even points ahead to the ID setter to say it works the same way.

The second repetition is in the logging. The constructor joins the declaring type name, a dot and the method name by reflection for the start entry, then does exactly the same again for the end entry, calling GetCurrentMethod four times in all. OnPropertyChanged asks for its own method name twice. In each pair both entries must carry the same text to be matched up in a log, so that text ought to be one value rather than two expressions that happen to agree.

For the setters I want a private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise stores and calls OnPropertyChanged. Each setter becomes a single call. EqualityComparer lives in System.Collections.Generic, so that import is needed as well.

The comparer has to give the same answers as the present calls. For strings the default comparer accepts null on either side and otherwise compares ordinally, just as string.Equals does. For bool and int it goes through the types' own typed equality, which agrees with the boxed comparison and needs no boxing. So the set of assignments that raise an event is unchanged.

Take Name on a fresh item, where the stored value is null. Assigning null raises nothing now, because string.Equals(null, null) is true, and raises nothing afterwards, because the comparer also reports equality. Assigning "" raises one event named "Name" in both versions, since null and "" differ. Assigning "96 dpi" twice in a row raises one event for the first assignment and none for the second, before and after. The null case is a real one: callers fill Name from a resource lookup cast with as string, which yields null when the key is missing.

ID behaves in the same way. Callers set it from an enum value cast to int. On a fresh item the stored ID is 0, so assigning 0 is silent today and stays silent, while assigning 3 stores 3 and raises one event named "ID". Selected starts false, so assigning false is silent and assigning true raises one event. None of this depends on which of the two present equality spellings was used.

Order matters as much as equality. At present the field is written before OnPropertyChanged runs, so a handler that reads the property gets the new value, and a handler that assigns the same value again finds it equal and does not loop. The shared method has to write through the reference first and notify second. Since the reference points at the real backing field rather than a copy, the getter sees the new value at the moment the event fires.

I considered letting the compiler supply the property name through the caller-name attribute. That would drop an argument, but it depends on a newer framework and compiler than this code visibly asks for, and the class already keeps public constants for these names. Passing the constants keeps the event argument tied to the same strings as before. I also leave SetProperty private and returning nothing: no setter has anything to do after a change, and a derived class can still call the protected OnPropertyChanged exactly as it does now.

For the logging I keep the try and finally blocks where they are and compute the name once, in a local just before them. A wrapper taking a delegate would remove more text, but GetCurrentMethod inside a lambda reports the lambda's generated method instead of the constructor, so the logged name would change. A local in the method itself avoids that. The constructor still logs "CDtItemControlData..ctor" and OnPropertyChanged still logs its own name.

Moving the name out of the try block deserves a moment's thought. The finally block is there so that the end entry is attempted even when the start entry throws, and that still holds, because both logger calls stay where they were. Only the name lookup now runs earlier. If that lookup ever failed, the end entry could not have been written in the present form either, as it needs the same lookup, so no useful log line is lost. SetProperty itself logs nothing, which keeps the number and order of log entries per assignment as they are.

Some comments have to follow the code. The opening description says each setter does the comparing, which will be true only by way of the shared method, so it should say so. The remark about null and "" belongs next to the comparison, in SetProperty. The note on boxing has no subject left and goes. In the constructor the explanation splits in two: the name's form beside the local, the purpose of finally inside the try block.

A test should attach a handler, record the property names it receives, and cover for each property a first real change, a repeat of the same value and a change back. For Name it should include null to null, null to "" and "" to null, expecting zero, one and one events. It should also read the property inside the handler and expect the new value, which pins the store-then-notify order. With a logger that can be observed, one more check would be that the start and end entries of the constructor carry the same name.

@@ -1,9 +1,10 @@
 /*
- * A bindable list item holding a name, a selected flag and an integer ID. Each setter compares the
- * new value with the stored one and raises PropertyChanged, through OnPropertyChanged, only on a
- * real change. The constructor does nothing but log its entry and exit.
+ * A bindable list item holding a name, a selected flag and an integer ID. Every setter goes through
+ * SetProperty, which compares the new value with the stored one and raises PropertyChanged, through
+ * OnPropertyChanged, only on a real change. The constructor does nothing but log its entry and exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,18 +30,17 @@
         #region Constructor
         public CDtItemControlData()
         {
+            // The log name is built by reflection, such as "CDtItemControlData..ctor".
+            MethodBase l_method = MethodBase.GetCurrentMethod();
+            string l_functionName = l_method.DeclaringType.Name + "." + l_method.Name;
             try
             {
-                // The log name is built by reflection, such as "CDtItemControlData..ctor". The
-                // finally block writes the end entry even if the start entry throws.
-                CDtPdfSettingCommon.Logger.LogFunctionStart(
-                (MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-                MethodBase.GetCurrentMethod().Name));
+                // The finally block writes the end entry even if the start entry throws.
+                CDtPdfSettingCommon.Logger.LogFunctionStart(l_functionName);
             }
             finally
             {
-                CDtPdfSettingCommon.Logger.LogFunctionEnd((MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-                MethodBase.GetCurrentMethod().Name));
+                CDtPdfSettingCommon.Logger.LogFunctionEnd(l_functionName);
             }
         }
         #endregion
@@ -51,10 +51,10 @@
 
         protected void OnPropertyChanged(string i_info)
         {
+            string l_functionName = MethodBase.GetCurrentMethod().Name;
             try
             {
-                CDtPdfSettingCommon.Logger.LogLocalFunctionStart(
-                    MethodBase.GetCurrentMethod().Name);
+                CDtPdfSettingCommon.Logger.LogLocalFunctionStart(l_functionName);
                 // With no subscribers the event is null, so the check skips raising it.
                 if (PropertyChanged != null)
                 {
@@ -63,9 +63,26 @@
             }
             finally
             {
-                CDtPdfSettingCommon.Logger.LogLocalFunctionEnd(
-                    MethodBase.GetCurrentMethod().Name);
+                CDtPdfSettingCommon.Logger.LogLocalFunctionEnd(l_functionName);
             }
+        }
+
+        /// <summary>
+        /// Stores i_value in the backing field and reports i_propertyName as changed. Assigning a
+        /// value equal to the stored one does nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T io_field, T i_value, string i_propertyName)
+        {
+            // The default comparer accepts null on either side. For a string, changing null to ""
+            // counts as a change, while assigning the same text again does not.
+            if (EqualityComparer<T>.Default.Equals(io_field, i_value))
+            {
+                return;
+            }
+
+            // The field is written first, so that handlers read the new value.
+            io_field = i_value;
+            OnPropertyChanged(i_propertyName);
         }
 
         /// <summary>
@@ -79,14 +96,7 @@
             }
             set
             {
-                // The static string.Equals accepts null on either side. Changing null to "" counts
-                // as a change and raises the event, while assigning the same text again raises
-                // nothing.
-                if (!string.Equals(m_name, value))
-                {
-                    m_name = value;
-                    OnPropertyChanged(PROPERTY_NAME_NAME);
-                }
+                SetProperty(ref m_name, value, PROPERTY_NAME_NAME);
             }
         }
 
@@ -101,13 +111,7 @@
             }
             set
             {
-                // object.Equals compares the boxed values, so setting the same bool again fires no
-                // notification. The ID setter below works the same way.
-                if (!object.Equals(m_selected, value))
-                {
-                    m_selected = value;
-                    OnPropertyChanged(PROPERTY_NAME_SELECTED);
-                }
+                SetProperty(ref m_selected, value, PROPERTY_NAME_SELECTED);
             }
         }
 
@@ -122,11 +126,7 @@
             }
             set
             {
-                if (!object.Equals(m_ID, value))
-                {
-                    m_ID = value;
-                    OnPropertyChanged(PROPERTY_NAME_ID);
-                }
+                SetProperty(ref m_ID, value, PROPERTY_NAME_ID);
             }
         }
         #endregion
